WriteColumnMetadata can only describe one table at a time. A name that is not exactly a cached table produces no rows, so a client that wants the columns of a group of tables has to list the tables and then ask for each one.

Let the table name hold % as a wildcard for any run of characters, including none, ignoring case as today. The columns of all matching tables should come out, tables in a stable name order. Underscore stays an ordinary character. Names without %, and names that exactly match a table, must behave as now.

WriteColumnMetadata takes a table name, upper-cases it and asks the tables dictionary whether that exact key exists. If it does, the method walks that one RowList. If it does not, the whole block is skipped and the method returns having written nothing. There is no middle ground between one exact table and no output.

That is awkward for anything that browses a schema. The method already holds every table of the connection once RetrieveTables has returned, and the header comment says that a single GetDBMetaData call fills the dictionary. So a client that wants the columns of a family of tables makes one request per table for data that is already sitting in one place. The need is for a broader way of asking, and the data side needs no change.

The natural entry is the tableName argument itself. TableColumnsService passes p.hS("TableName") straight into WriteColumnMetadata, so a pattern given there reaches this method without any change to the caller. A separate parameter or a new setting would need somebody to fill it, and would raise the question of which one wins when both are present. I prefer to keep the signature and widen what the name may say.

For the wildcard I choose % because people who write SQL already read it as any run of characters. SQL patterns also give underscore a meaning, but I leave that out on purpose. Underscores are ordinary in table names, and treating them as single-character wildcards would change requests that are plain names today: MY_TABLE, when no such table exists, gives nothing now and would begin to return MYXTABLE. With % alone, every name without that character takes the same path to the same result.

A table whose real name contains % is unlikely but possible, and it can be requested exactly today. So the exact lookup has to come first, and only when it fails does the wildcard get a meaning. FindTableNames follows that order: an exact key gives a list of one, a name with no % gives an empty list, and only the remainder scans the keys. This also keeps the ordinary request as cheap as a dictionary lookup.

Take a connection with the tables ORDERS, ORDER_ITEMS and CUSTOMERS. A request for order% becomes ORDER% after ToUpper; today ContainsKey says no and nothing is written. With the new lines the pattern becomes \AORDER.*\z, which matches ORDERS and ORDER_ITEMS, so the columns of both are written and CUSTOMERS is left out. A request for orders still becomes ORDERS, is found as a key, and goes through the column loop once, exactly as it does at present. A lone % matches all three tables.

I considered matching by hand with prefix, suffix and middle searches. It works, but it needs care where the text before and after the wildcard could overlap in a short name, and that is more code than this feature deserves. A Regex built from the pieces between the wildcards says the same thing in a few lines. Each piece goes through Regex.Escape, so a dot in a table name stays a dot: A.B% must not match AXB1. The \A and \z anchors make the pattern cover the whole name, so RDER% does not find ORDERS.

Case needs no option on the Regex. The request is upper-cased before it reaches FindTableNames, and since the present lookup uses the upper-cased name as the key, the cached names are probably stored that way too. The matching is therefore a plain case-sensitive comparison of two upper-cased strings. I add CultureInvariant so that the matching stays off the current culture, and Singleline so that the dot really means any character.

Order matters once more than one table can come back. I would rather not let the enumeration order of the dictionary leak into the output, since I see no promise about it in these lines. Sorting the matched names with StringComparer.Ordinal gives the same sequence for the same set of tables. In the example that puts ORDERS ahead of ORDER_ITEMS, because S sorts before the underscore. Within each table the columns keep the order in which the existing loop reads them.

The condition at the top of the method turns into an early return for a missing dictionary or a name for which TextValidator.Tw holds, so those two cases still write nothing. The membership test moves into FindTableNames, and the column loop now sits inside a foreach over the matched names. Each output row probably already names its table, which is what lets a reader tell the groups apart; that is worth confirming, because it did not matter while only one table could be returned. The scan walks the dictionary through its KeyEnumerator and does not alter it.

The comments have to follow. The summary of the method speaks of the specified table, which is too narrow once a pattern is accepted, and the tableName parameter has no description although it now carries a small syntax. The file header should mention the pattern too. The one visible difference for callers is that a name containing %, which is not itself a table, may now produce rows where it used to produce none. A client that relied on that silence is improbable, but this is the behaviour to state plainly.

A test should prepare a few tables for one connection and pin down the following: an exact name in mixed case gives only that table; a leading, a trailing and an inner % each select the right set; a lone % gives every table in ordinal order; a pattern that fits nothing writes no rows; and an unknown name without % still writes none. Two further cases guard the choices that are easiest to break later: a table whose own name contains % is returned alone when asked for exactly, and an underscore or a dot in a pattern matches only itself.

@@ -3,17 +3,25 @@
  * [url]/ws_sql/[method]?ver_=[version] with a Basic authorization value built from the user and
  * password in the context. The metadata helpers keep one table dictionary per connection id in the
  * static tableDic: RetrieveTables fills it on first use with a single GetDBMetaData call,
- * WriteTableNames and WriteColumnMetadata read from it, and RemoveCachedMetadata drops an entry so
+ * WriteTableNames and WriteColumnMetadata read from it, the latter for one table or for every table
+ * whose name fits a pattern with % wildcards, and RemoveCachedMetadata drops an entry so
  * the next call fetches again. ExtractProcedureName and MapXsdToSystemType are stateless helpers
  * that turn a CALL text into a procedure name and an HPCC or XSD type name into a system type
  * name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Compression.Tables
 {
     internal class SqlServiceBase
     {
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in a requested table name.
+        /// </summary>
+        private const char TableNameWildcard = '%';
 
         /// <summary>
         /// Table metadata cached per connection id.
@@ -118,18 +126,25 @@
         }
 
         /// <summary>
-        /// Get the tables cached and output the columns of the specified table by table name. 
+        /// Get the tables cached and output the columns of every table that the table name stands for.
+        /// Nothing is output when no table fits.
         /// </summary>
         /// <param name="p"></param>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">A table name in any case, or a pattern in which % stands for any
+        /// run of characters. An underscore is an ordinary character.</param>
         protected internal static void WriteColumnMetadata(IServiceContext p, string tableName)
         {
             SyncDictionary<string, RowList> tables = RetrieveTables(p);
 
-            //Current implementation doesn't distinguish database. Only the tableName will be used to find base table.
-            if (tables != null && !TextValidator.Tw(tableName) && tables.ContainsKey(tableName.ToUpper()))
-            {
-                RowList columns = tables.W(tableName.ToUpper());
+            if (tables == null || TextValidator.Tw(tableName))
+            {
+                return;
+            }
+
+            //Current implementation doesn't distinguish database. Only the tableName will be used to find base tables.
+            foreach (string matchedName in FindTableNames(tables, tableName.ToUpper()))
+            {
+                RowList columns = tables.W(matchedName);
                 for (int i = 0; i < columns.M(); i++)
                 {
                     ResultRow row = (ResultRow)columns.J(i);
@@ -145,6 +160,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the cached tables that an upper-cased requested name stands for. An exact name
+        /// wins, even if it holds a wildcard. Otherwise a name with a wildcard gives every
+        /// matching table in ordinal order, and a name without one gives an empty list.
+        /// </summary>
+        private static List<string> FindTableNames(SyncDictionary<string, RowList> tables, string requestedName)
+        {
+            List<string> names = new List<string>();
+            if (tables.ContainsKey(requestedName))
+            {
+                names.Add(requestedName);
+                return names;
+            }
+            if (requestedName.IndexOf(TableNameWildcard) < 0)
+            {
+                return names;
+            }
+
+            Regex pattern = BuildTableNamePattern(requestedName);
+            KeyEnumerator keys = tables.B();
+            while (keys.hj())
+            {
+                string name = (string)keys.ho();
+                if (pattern.IsMatch(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // Sorted so that the output doesn't depend on the order of the dictionary.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Turn a requested name with wildcards into an expression that covers a whole table name.
+        /// Everything between the wildcards is matched literally.
+        /// </summary>
+        private static Regex BuildTableNamePattern(string requestedName)
+        {
+            string[] parts = requestedName.Split(TableNameWildcard);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Regex.Escape(parts[i]);
+            }
+            return new Regex("\\A" + string.Join(".*", parts) + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// Call the HPCC at URL according to the content. 
         /// </summary>
